The endpoint dialog does not respect how the user leaves it. Cancelling with Annulla or Escape, or closing the window, still hands the caller every change typed into the boxes and wipes both user names, so abandoned edits can end up in the settings. The button inside either group also confirms that address when its box is blank, which sends the caller to an endpoint that does not exist. Dismissing the dialog should leave the caller's values exactly as supplied and report a cancel. Choosing a blank address should be refused, with the dialog staying open on the empty box. The plain OK button keeps working as it does now.

The dialog exchanges data through public fields. The caller fills them, and FormClosing calls FormToStruct, which overwrites the addresses, passwords and notes from the boxes. FormClosing does this without asking why the form is closing, and that is the root of the first problem. Annulla, Escape and the title bar all end in the same copy as OK, so the public fields no longer say what the user agreed to, only what was last typed.

The user names make this worse. No control shows them, and FormToStruct sets both to an empty string. That is the established result of a confirmed dialog, and I have no reason to change it there. On a cancelled dialog it means that opening the window and pressing Escape without touching anything still changes two values the caller passed in.

The settings form is a caller that fills these fields, copies them back into its own members after the dialog, and then switches on IP_Selezionato. Whether it copies only after an OK result still has to be checked. If it copies regardless, abandoned edits go straight into its members. If it checks first, nothing there changes. The dialog should be safe in both cases, so I fix it here rather than trust each caller to guard itself.

Take a caller that supplies IPAddress1 as 10.0.0.5 and UserNameTCP1 as admin. The user changes the first box to 10.0.0.99 and presses Annulla. Under the present lines the fields come back as 10.0.0.99 and an empty user name. With the new lines FormClosing finds a result other than OK and returns before the copy, so the caller reads 10.0.0.5 and admin, exactly what it put in.

The test in FormClosing is on DialogResult rather than on a new private flag. The three confirming buttons already set OK before they call Close, so the information is there when the event runs. A separate flag would need resetting if the same instance were shown again, whereas ShowDialog starts each showing with a cleared result. It also covers closures that no handler of ours starts, such as the title bar or the end of a session, because none of them sets OK.

I considered taking a snapshot of the fields in Load and putting it back on cancel. That would give the caller the same values, but it needs a second set of eight variables and a restore step that must be kept in line with FormToStruct. Not writing the fields in the first place is simpler and cannot drift.

The dismissal handlers currently call Close alone and leave the result to the framework. I give them one shared path that sets Cancel and then closes, so the outcome is stated by the dialog itself. This covers Annulla, Escape, and the two page handlers that only close the form. Those two never set OK, so under the new rule they count as dismissals anyway, and sending them through the same path makes that plain.

The second problem sits in the buttons inside the groups. button1_Click and button2_Click write 1 or 2 into IP_Selezionato, set OK and close, with no look at the address box they stand for. With IPAddress2 blank, one click on the second group's button reports OK and 2, and the caller is told to use an address that is not there. A box holding three spaces gives the same result today.

With the new lines the same click first tests the box of that group. Both the empty text and the three spaces trim to nothing, so IP_Selezionato is not written, the dialog beeps, the focus moves to the empty address box and the form stays open. If the box holds 192.168.1.20, the click behaves as before: OK, with 2. I also set the result to None on refusal, so that no result already given to the form can close it behind the check.

I deliberately stop at blank. It is tempting to parse the text as an IP address, but nothing here says that only numeric addresses are allowed, and a host name or an address with a port may well be in use. Rejecting those would break a setup that works today. For the same reason the trimming is only for the test: what is handed back is the text of the box as typed.

Disabling the two buttons while their box is blank would be another way. It would need change events on both address boxes and an initial state after Load, and a greyed icon does not say what is missing. Checking at the click needs no extra wiring, and moving the focus takes the user to the box that has to be filled. I use a sound instead of a message because the form takes its texts from a language table, and I should not assume an entry there for this case.

OK must stay free of that check. It reports 0, meaning that neither address has been picked, and a user may legitimately use it to save an endpoint whose address is empty, or to clear one. It therefore goes directly to the common confirming step, while the group buttons go through the address check first. Small constants name the three selection values so the calls read clearly, and the values stay 0, 1 and 2 because the caller switches on them.

Two effects deserve a caller's attention. After a dismissal, a field that was passed as null stays null, where today it comes back as the text of its box, or as an empty string for a user name, so any code that reads the fields after a cancel should accept its own null. IP_Selezionato is still not written on a dismissal, so on a fresh instance it stays 0, the same number OK gives; DialogResult remains the way to tell the two apart. The comments that promise copying on every close become false and have to be rewritten along with the behaviour.

Tests should pin down the outcome for each way out. Annulla, Escape and the title bar must leave all eight strings as supplied, user names included, and give Cancel. OK must hand back the boxes with both user names empty and 0, even with blank addresses. Each group button needs a filled address, an empty one and one made only of spaces, with the last two keeping the form open and IP_Selezionato unchanged. One more case is worth having: a refused choice followed by Annulla, which must still discard everything.

@@ -1,10 +1,11 @@
 /*
  * Dialog that edits two connection endpoints, each with an address, a masked password and a note,
- * and reports which one was chosen. The caller fills the public fields before showing it. Load
- * copies them into the text boxes, and FormClosing copies the boxes back on every close, so the
- * fields hold the edits even when the dialog is dismissed with Annulla or Escape. IP_Selezionato
- * and DialogResult together tell the caller how it closed: the three confirming buttons give OK
- * with 0, 1 or 2, while the cancel paths leave DialogResult untouched.
+ * and reports which one was chosen. The caller fills the public fields before showing it and Load
+ * copies them into the text boxes. FormClosing copies the boxes back only when DialogResult is OK,
+ * so a dialog dismissed with Annulla, Escape or the title bar leaves the fields exactly as the
+ * caller filled them. The three confirming buttons give OK, with IP_Selezionato set to 0, 1 or 2;
+ * 1 and 2 are refused while the address of that group is blank, and the dialog then stays open on
+ * the empty box. A dismissal gives Cancel and leaves IP_Selezionato alone.
  */
 using System;
 using System.Windows.Forms;
@@ -26,17 +27,26 @@
         private const int str_ID_FRMLANWAN = 30075;
 
         /// <summary>
+        /// Values of IP_Selezionato: no address picked, first address, second address. Callers
+        /// switch on these numbers, so they must not change.
+        /// </summary>
+        private const byte SEL_NESSUNO = 0;
+        private const byte SEL_INDIRIZZO1 = 1;
+        private const byte SEL_INDIRIZZO2 = 2;
+
+        /// <summary>
         /// Shared program data, used here only for its StringheGlobali language table.
         /// </summary>
         private globaldef.globaldatatype _DatiGlobali;
         /// <summary>
         /// Public in/out fields: StructToForm reads them at Load and FormToStruct overwrites them
-        /// at closing.
+        /// when the dialog is confirmed. After a dismissal they still hold what the caller put in,
+        /// including any null.
         /// </summary>
         public string IPAddress1;
         /// <summary>
         /// No control shows a user name, so FormToStruct resets both user names to an empty string
-        /// on every close.
+        /// when the dialog is confirmed. A dismissal leaves them alone.
         /// </summary>
         public string UserNameTCP1;
         public string PasswordTCP1;
@@ -47,7 +57,8 @@
         public string NotaIP2;
         /// <summary>
         /// Which confirming button closed the form: 0 for OK, and 1 or 2 for the icon button in the
-        /// matching group. It keeps its previous value when the form closes by cancel or Escape.
+        /// matching group, whose address is then never blank. It keeps its previous value when the
+        /// form is dismissed, so check DialogResult before relying on it.
         /// </summary>
         public byte IP_Selezionato;
 
@@ -103,7 +114,8 @@
         /// </summary>
         private void FormToStruct()
         {
-            // Runs on every close, so a cancelled dialog still hands back whatever was typed.
+            // Runs only for a confirmed dialog. Both endpoints are handed back, whichever one was
+            // chosen, because the user may have edited the other one too.
             this.IPAddress1 = this.txtIndirizzo_IP1.Text;
             this.UserNameTCP1 = "";
             this.PasswordTCP1 = this.txtPass_IP1.Text;
@@ -116,6 +128,62 @@
         #endregion
 
 
+        #region Gestione esito
+
+        /// <summary>
+        /// Conferma le modifiche e chiude la maschera
+        /// </summary>
+        /// <param name="selezione">SEL_ value handed to the caller in IP_Selezionato.</param>
+        private void Conferma(byte selezione)
+        {
+            // DialogResult is set before Close because FormClosing reads it to decide whether the
+            // boxes are copied back into the public fields.
+            this.IP_Selezionato = selezione;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Conferma la scelta di un indirizzo, solo se compilato
+        /// </summary>
+        /// <param name="selezione">SEL_ value of the chosen address.</param>
+        /// <param name="casella">Address box of the same group.</param>
+        private void ConfermaIndirizzo(byte selezione, Control casella)
+        {
+            if (!IndirizzoCompilato(casella))
+            {
+                // A blank address cannot be connected to. Keep the dialog open and take the user
+                // to the box that has to be filled in.
+                this.DialogResult = DialogResult.None;
+                System.Media.SystemSounds.Beep.Play();
+                casella.Focus();
+                return;
+            }
+
+            this.Conferma(selezione);
+        }
+
+        /// <summary>
+        /// True when the box holds more than blanks. The form of the address is not judged, so
+        /// anything else the user types is accepted.
+        /// </summary>
+        private static bool IndirizzoCompilato(Control casella)
+        {
+            string testo = casella.Text;
+            return testo != null && testo.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Chiude la maschera scartando le modifiche
+        /// </summary>
+        private void ChiudiSenzaConferma()
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+        #endregion
+
+
         #region Gestione maschera
 
         /// <summary>
@@ -132,6 +200,13 @@
         /// </summary>
         private void frmBodyEmail_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only the confirming buttons set OK before closing. Annulla, Escape, the title bar and
+            // the end of the session arrive with another result, and their edits are dropped.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
             //da maschera a struttura
             this.FormToStruct();
         }
@@ -144,9 +219,10 @@
         {
             // The hash code of Keys.Escape is its enum value 27, the Escape character code.
             // Because KeyPreview is on, this catches Escape typed in any control on the form.
+            // Escape is a dismissal, the same as Annulla.
             if (e.KeyChar == System.Windows.Forms.Keys.Escape.GetHashCode())
             {
-                this.Close();
+                this.ChiudiSenzaConferma();
             }
         }
         #endregion
@@ -159,44 +235,42 @@
 
         private void btnAddPage_Click(object sender, EventArgs e)
         {
-            this.Close();
+            this.ChiudiSenzaConferma();
         }
 
         private void btnAddAll_Click(object sender, EventArgs e)
         {
-            this.Close();
+            this.ChiudiSenzaConferma();
         }
         #region Gestione bottoni
         //bottone OK
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // OK confirms the edits without picking either address, hence 0. DialogResult is set
-            // before Close so the caller sees OK rather than the result left by a plain Close.
-            this.IP_Selezionato = 0;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
-        /// <summary>
-        /// The icon button inside group 1 selects the first address and confirms in one click.
+            // OK confirms the edits without picking either address, so blank addresses are allowed
+            // here and can be saved.
+            this.Conferma(SEL_NESSUNO);
+        }
+        /// <summary>
+        /// The icon button inside group 1 selects the first address and confirms in one click,
+        /// provided that address is filled in.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            this.IP_Selezionato = 1;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
-        }
+            this.ConfermaIndirizzo(SEL_INDIRIZZO1, this.txtIndirizzo_IP1);
+        }
+        /// <summary>
+        /// The same for group 2 and the second address.
+        /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
-            this.IP_Selezionato = 2;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            this.ConfermaIndirizzo(SEL_INDIRIZZO2, this.txtIndirizzo_IP2);
         }
         //bottone CANCEL
         private void btnAnnulla_Click(object sender, EventArgs e)
         {
-            // Closing without setting DialogResult is what tells cancel apart from the three
-            // confirming buttons. FormClosing still copies the boxes into the fields.
-            this.Close();
+            // The Cancel result tells this apart from the three confirming buttons, and makes
+            // FormClosing leave the public fields as the caller filled them.
+            this.ChiudiSenzaConferma();
         }
         #endregion
     }
